When the helper asks the controller for input, a file name or a choice of actions, the tests only see a short log line such as "request 3 input masked True". The title, the prompt texts, the default value, the hint, the button texts and the default action are thrown away. A test therefore cannot check which prompt the helper raised or what it offered. We want every argument of every request kept under its handle, readable from a test by handle or by the request's log line. The log lines stay exactly as they are today.

The controller serves three request calls. RequestAction keeps the primary text and the joined actions in its log line. RequestFile keeps only the file name. RequestInput keeps only the masked flag. Everything else the helper passes is dropped the moment the call returns: title, secondary, defaultValue, multiline, hint, okText, cancelText, defaultAction and, for input, primary. The only durable record of a request is the text handed to Log.Request, which becomes "request N ..." 300 ms later on a pool thread.

That is enough to answer a request but not to check it. For an input request the line says "request 3 input masked True". Two different masked prompts from the helper would produce lines that differ only in their handles, so nothing tells a test which one it got. For an action request the line has the primary text and the action list, but not which action is the default. That is exactly what a test of an offer would want to pin down. This gap belongs to the controller's job of playing the client. A real client shows all of these fields, so the stand-in should at least remember them.

I could put more fields into the log lines. But tests match lines by prefix, and they split on spaces to pull the handle out at index 1. Free text like a prompt or a hint would make lines long and hard to match. Multiline defaults could even break a line in two. It would also change what existing failure messages print. Keeping the line text identical and storing the arguments beside it leaves every current WaitFor and Holds call working unchanged.

The storage is a dictionary from handle to a small record, RequestDetails, kept inside Log. It has one field per argument plus Kind and Handle. Public fields set through an object initializer keep the controller methods readable. Each method builds the record in the same place where it builds the line text. Kind is "action", "file" or "input", the same word that follows the handle in the line. Fields a kind does not use stay at their defaults: null, false or 0.

Ordering matters. Log.Request hands the handle back to the helper and only adds the line 300 ms later. A test that sees the line and immediately asks for the details must find them. So the record goes into the dictionary before Request returns, not in the delayed continuation. Then by the time any "request N" line can exist, entry N is already there. The dictionary is guarded by the same lines lock that the rest of Log uses. That avoids a second monitor, and remoting may deliver requests on different threads.

Log.Request(string) is public, and other code may call it. It stays as an overload that forwards with a record holding only a Kind, taken as the first word of the text. The new overload takes the text and the record, fills in the record's Handle, and stores it. The Interlocked counter and the delayed Add stay as they are, comments included.

Clear empties the lines but deliberately leaves the handle counter alone. I leave the details alone too. Handles never repeat within a run, so an old entry cannot be mistaken for a new one. A test run makes only a handful of requests, so the dictionary stays small. Clearing it in Clear would also race with a request that arrives just as a new helper starts. The comment on the field says so.

Tests need two ways in. Log.Requested(handle) gives the record, or fails the test with "no request with handle N" if the controller never issued that handle. That is clearer than a KeyNotFoundException. Log.Handle(index) reads the handle from a request line the way the tests already do by hand, by parsing the second space-separated word. One of the test classes has its own private Handle helper. It lives in another class and keeps compiling. Log.RequestAt(index) chains the two, since the usual flow is WaitFor("request"), then inspect, then answer.

I give the by-index accessor a different name rather than overloading Requested on int and long. A call like Requested(3) would silently pick the int overload and treat 3 as a line index. Separate names remove that trap.

Take an input request where the helper passes masked true and some default value. Today the test sees "request 3 input masked True" and can assert only on masked. With the change the line is still "request 3 input masked True", byte for byte. Log.RequestAt(index) on that line returns Kind "input", Handle 3, Masked true, plus the Primary, Secondary, DefaultValue, Hint and button texts exactly as the helper sent them.

Take an action request with actions "Accept" and "Reject" and defaultAction 1. The line is still "request 4 action <primary> Accept,Reject". Requested(4) now also gives DefaultAction 1, Title and Secondary, and the same string[] in Actions.

Edge cases: if Handle is called on a line that is not a request line, it throws FormatException or IndexOutOfRange, and the summary says the index must point at a request line. A null actions array would already throw in string.Join before anything is recorded, the same as now. The file request keeps Title and Filename. Its other fields stay default, which is what a test should expect for an unused field.

The header comment says the controller turns each request into a numbered line. I extend it to say the arguments are kept under the handle. The new field and methods carry their own summaries in the file's style. The Recorder, HelperProcess and the remoting setup are untouched.

A test of this should wait for an input request, take its details and check Kind, Masked and the prompt. It should also check that answering by Details.Handle behaves exactly like answering by the parsed line, which proves the two handles agree. For actions it should assert on DefaultAction and Actions together.

@@ -1,7 +1,8 @@
 /*
  * Lets the xunit tests drive IMHelper.exe the way the messaging client would. Controller publishes
  * a remoting server once, when its static Port is first read. It takes the helper's ready report
- * on a blocking queue and turns each request into a numbered Log line. HelperProcess starts a
+ * on a blocking queue and turns each request into a numbered Log line, keeping every argument of
+ * the request under its handle for tests to read back. HelperProcess starts a
  * helper against that port, waits for the report and opens the helper's factory; Login then wires
  * a Recorder to every callback and event of an account. Everything lands in the static Log, which
  * tests search with WaitFor.
@@ -67,9 +68,46 @@
 		/// </summary>
 		public void RemoteProcessReady(int port) { Ready.Add(port); }
 		public void Ping() { }
-		public long RequestAction(string title, string primary, string secondary, uint defaultAction, string[] actions) { return Log.Request("action " + primary + " " + string.Join(",", actions)); }
-		public long RequestFile(string title, string filename) { return Log.Request("file " + filename); }
-		public long RequestInput(string title, string primary, string secondary, string defaultValue, bool multiline, bool masked, string hint, string okText, string cancelText) { return Log.Request("input masked " + masked); }
+		public long RequestAction(string title, string primary, string secondary, uint defaultAction, string[] actions)
+		{
+			return Log.Request("action " + primary + " " + string.Join(",", actions), new RequestDetails
+			{
+				Kind = "action",
+				Title = title,
+				Primary = primary,
+				Secondary = secondary,
+				DefaultAction = defaultAction,
+				Actions = actions
+			});
+		}
+
+		public long RequestFile(string title, string filename)
+		{
+			return Log.Request("file " + filename, new RequestDetails
+			{
+				Kind = "file",
+				Title = title,
+				Filename = filename
+			});
+		}
+
+		public long RequestInput(string title, string primary, string secondary, string defaultValue, bool multiline, bool masked, string hint, string okText, string cancelText)
+		{
+			return Log.Request("input masked " + masked, new RequestDetails
+			{
+				Kind = "input",
+				Title = title,
+				Primary = primary,
+				Secondary = secondary,
+				DefaultValue = defaultValue,
+				Multiline = multiline,
+				Masked = masked,
+				Hint = hint,
+				OkText = okText,
+				CancelText = cancelText
+			});
+		}
+
 		/// <summary>
 		/// A null lease keeps remoting from ever disconnecting the published controller during the
 		/// run.
@@ -88,6 +126,11 @@
 		/// across a test run: 1, 2, 3 and so on.
 		/// </summary>
 		static long requests;
+		/// <summary>
+		/// Every request's arguments under its handle, guarded by lines. Clear leaves these too:
+		/// handles never repeat in a run, so an old entry cannot pass for a new one.
+		/// </summary>
+		static readonly Dictionary<long, RequestDetails> details = new Dictionary<long, RequestDetails>();
 
 		public static void Clear() { lock (lines) lines.Clear(); }
 
@@ -107,8 +150,21 @@
 		/// </summary>
 		public static long Request(string text)
 		{
+			return Request(text, new RequestDetails { Kind = text.Split(' ')[0] });
+		}
+
+		/// <summary>
+		/// As Request(text), and keeps request, with its Handle filled in, for Requested.
+		/// </summary>
+		public static long Request(string text, RequestDetails request)
+		{
 			// Interlocked keeps handles unique if requests arrive on different remoting threads.
 			long handle = Interlocked.Increment(ref requests);
+			request.Handle = handle;
+			// Stored before the handle is returned, so the details are there by the time the line
+			// shows.
+			lock (lines)
+				details[handle] = request;
 			// The line is added 300 ms later on a pool thread. A test that answers as soon as it
 			// sees the line therefore answers after this call has returned its handle.
 			Task.Delay(300).ContinueWith(delay => Add("request " + handle + " " + text));
@@ -140,6 +196,28 @@
 		}
 
 		public static string Line(int index) { lock (lines) return lines[index]; }
+
+		/// <summary>
+		/// The handle in the request line at index, e.g. 4 for "request 4 file a.bin". index must
+		/// point at a request line.
+		/// </summary>
+		public static long Handle(int index) { return long.Parse(Line(index).Split(' ')[1]); }
+
+		/// <summary>
+		/// Every argument of the request under handle; fails the test if no such request was made.
+		/// </summary>
+		public static RequestDetails Requested(long handle)
+		{
+			lock (lines)
+			{
+				RequestDetails request;
+				Assert.True(details.TryGetValue(handle, out request), "no request with handle " + handle);
+				return request;
+			}
+		}
+
+		/// <summary>The arguments of the request whose line is at index.</summary>
+		public static RequestDetails RequestAt(int index) { return Requested(Handle(index)); }
 		public static int Count { get { lock (lines) return lines.Count; } }
 		public static bool Holds(string text, int from) { lock (lines) return Find(text, from) >= 0; }
 		/// <summary>
@@ -147,6 +225,36 @@
 		/// throws.
 		/// </summary>
 		static int Find(string text, int from) { return lines.FindIndex(from, line => line.StartsWith(text, StringComparison.Ordinal)); }
+	}
+
+	/// <summary>
+	/// Every argument of one request the helper made of the controller. The request's log line
+	/// shows only some of them: "request 3 input masked True" leaves out the prompt and the
+	/// default value. Fields a kind does not use stay at their defaults.
+	/// </summary>
+	public sealed class RequestDetails
+	{
+		/// <summary>Set by Log.Request to the handle it returns to the helper.</summary>
+		public long Handle;
+		/// <summary>"action", "file" or "input": the word after the handle in the log line.</summary>
+		public string Kind;
+		/// <summary>All kinds.</summary>
+		public string Title;
+		/// <summary>Action and input.</summary>
+		public string Primary;
+		public string Secondary;
+		/// <summary>Action only.</summary>
+		public uint DefaultAction;
+		public string[] Actions;
+		/// <summary>File only: the name the helper suggests.</summary>
+		public string Filename;
+		/// <summary>Input only.</summary>
+		public string DefaultValue;
+		public bool Multiline;
+		public bool Masked;
+		public string Hint;
+		public string OkText;
+		public string CancelText;
 	}
 
 	/// <summary>Records what the helper reports for one account, with the account's name.</summary>
